A table that the server sends through `syncServerConfig` can be lost to the local bytes load. If `loadBytesOnAndroidOrIOS` is still loading when the server table arrives, its late callback puts the bundled table back, and every getter then serves stale reward types. Running the load when the server table is already the result also throws away the id index for no reason.

A server table that arrives during a load must stay in effect with its index intact. Calling `loadBytesOnAndroidOrIOS` again later must still be able to install the bundled table, as it can today.

There are two main ways for a reward-back table to reach `localArray`. `syncServerConfig` installs what the server sends and rebuilds `localDic` from it, while `loadBytesOnAndroidOrIOS` asks `loadProtobufBytes` for a table and installs it from a success callback. The comment in that method already says that the callback may run after the call has returned, so the two installers can overlap.

The callback does not take that overlap into account. It assigns `obj` to `localArray` and sets `localDic` to null unconditionally. The header comment sums up the result: getters see whichever installer ran last. For an asynchronous load, "last" means the moment the file finishes loading, not the moment someone asked for it. A request made before the server sync can therefore win over the sync.

Take a bundled table with ids 1 and 2, and a server table with ids 1, 2 and 3. The load starts, `syncServerConfig` installs the server table, and then the callback runs. Under the present lines `localArray` is the bundled table again and `localDic` is null. `GetById(3)` finds no such id and falls back to the record with id -1000, or to null if the table has no such record. `GetList` also returns the bundled records. Nothing signals the loss, because from the callback's point of view the load has succeeded.

The second weakness is milder and has the same cause. `loadTrewardbackRewardtype4ProtoArrayFromCsvFile` returns `localArray` once it is set, and outside Android and iOS `loadProtobufBytes` probably goes through that method. After a sync, the callback then receives the very array that is already installed. Today it still sets `localDic` to null, so the table stays the same but loses the index that was just built for it. From then on, each `GetById` call scans the list.

The simplest remedy is a flag that says a server table has been installed and blocks every bytes load from then on. I decide against it because it takes away something that works now: calling `loadBytesOnAndroidOrIOS` after a sync replaces the server table with the bundled one on the devices. Some code may rely on that to return to the bundled data, for instance before connecting to a different server, and that would still have to be checked. Checking in the callback whether `localArray` is non-null is worse, because it would also keep an array that `loadTrewardbackRewardtype4ProtoArrayFromCsvFile2Memory` stored while the load was running.

What matters is whether a sync happened between the start of the load and its callback. A counter expresses exactly that. `serverSyncCount` goes up each time `syncServerConfig` installs a table, `loadBytesOnAndroidOrIOS` remembers the value before it starts loading, and the callback passes that value to `installLoadedArray`. If the two numbers differ, a server table arrived in the meantime and the loaded table is dropped. If they are equal, the load is the newer request and may install its result.

With the same two tables, the load now starts with `serverSyncCount` at 0 and remembers 0. The sync raises the counter to 1. When the callback runs, `installLoadedArray` compares 1 with 0 and returns, so `localArray` is still the server table, `localDic` still holds its index, and `GetById(3)` returns the server's record. If the load starts after the sync instead, it remembers 1, the comparison finds 1 on both sides, and a separately loaded bundled table is installed with `localDic` set to null, just as it is now.

For the case where the loaded object is the installed array, `installLoadedArray` compares `obj` with `localArray` and returns when they are the same. Replacing an array with itself has no effect, and the index still describes that array, so there is nothing to drop. The order of the two checks does not affect the outcome, because both of them leave the state alone. I put the counter first because it protects the server table, which is the main purpose.

The increment belongs inside the `arr != null` branch, next to the assignment of `localArray`. A null `arr` installs nothing today, so it must not cancel a running load either; otherwise the getters could be left without the bundled table and with no server table to replace it. Placing the increment directly after the assignment also means that the counter changes whenever the shared array does, even if building the index were to fail afterwards.

`loadTrewardbackRewardtype4ProtoArrayFromCsvFile2Memory` deliberately does not raise the counter. It fills `localArray` from the local path only when nothing is installed, so it has no claim over a bytes load that is still running. Today that load replaces the stored array when it completes, and it continues to do so. Its comment should say this, because a reader who meets the counter will wonder why this third installer ignores it.

A few other points stay simple. Two overlapping bytes loads with no sync between them both install their result, as they do today. A callback that delivers null when no sync has intervened still leaves `localArray` null, so I do not change how an empty result is treated. A plain int without locking is enough as long as the callback and `syncServerConfig` run on the same thread, which is probably Unity's main thread; the fields beside it are not locked either. The comments that promise "whichever installer ran last", or a null `localDic` after every bytes load, become false and need new wording.

A test should pin down the order of events rather than the counter itself. One case starts a load, syncs, then completes the load, and expects `GetList` to return the server list and `GetById` to find an id that only the server table has. A second case syncs first and then completes a later load of a different array, and expects the bundled table. A third passes a null `arr` to `syncServerConfig` during the load and expects the bundled table to be installed. To delay completion, such tests need control over when the success callback fires, so they probably have to run on a device or with a stand-in loader.

@@ -2,10 +2,11 @@
  * Serves lookups over the reward-back reward type table, a list of TrewardbackRewardtype4Proto
  * records held in a TrewardbackRewardtype4ProtoArray. The static localArray is the shared source.
  * syncServerConfig installs a server-sent array and indexes it by id in localDic.
- * loadBytesOnAndroidOrIOS installs one through loadProtobufBytes, and
+ * loadBytesOnAndroidOrIOS installs one through loadProtobufBytes, unless syncServerConfig has
+ * installed a server-sent array since that load began, and
  * loadTrewardbackRewardtype4ProtoArrayFromCsvFile2Memory installs one from the path overload.
  * Every public getter reads through loadTrewardbackRewardtype4ProtoArrayFromCsvFile, which returns
- * localArray once set, so getters see whichever installer ran last. Id lookups fall back to the
+ * localArray once set, so getters see the array installed last. Id lookups fall back to the
  * record with id -1000 when the asked id is absent, and saveProtobufBytes writes the bytes file
  * that loadProtobufBytes reads on Android and iOS.
  */
@@ -37,15 +38,22 @@
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        /// <summary>
+        /// Number of server-sent tables installed so far, raised only by syncServerConfig. A bytes
+        /// load compares the value from its start with the value at its end to find out whether a
+        /// server table arrived in between.
+        /// </summary>
+        private static int serverSyncCount = 0;
+
         public static void loadBytesOnAndroidOrIOS()
         {
             // The callback may run later than this call returns, so localArray can still be null
-            // right after it. The callback sets localArray and drops localDic, so GetById keeps to
-            // the linear search for tables loaded this way.
+            // right after it. A server table can also arrive in that time, so the count is taken
+            // before the load starts and handed to the callback.
+            int syncCountAtStart = TrewardbackRewardtype4ProtoArrayCsvHelper.serverSyncCount;
             TrewardbackRewardtype4ProtoArrayCsvHelper.loadProtobufBytes(delegate (TrewardbackRewardtype4ProtoArray obj)
             {
-                TrewardbackRewardtype4ProtoArrayCsvHelper.localArray = obj;
-                TrewardbackRewardtype4ProtoArrayCsvHelper.localDic = null;
+                TrewardbackRewardtype4ProtoArrayCsvHelper.installLoadedArray(obj, syncCountAtStart);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TrewardbackRewardtype4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -53,14 +61,44 @@
         }
 
         /// <summary>
-        /// Installs a server-sent table and rebuilds the id index from it. A null arr leaves both
-        /// localArray and localDic untouched.
+        /// Installs a table that loadBytesOnAndroidOrIOS has loaded. syncCountAtStart is the value
+        /// of serverSyncCount when that load began. If a server table was installed since then, the
+        /// loaded table is dropped, and localArray and localDic stay as syncServerConfig left them.
+        /// A sync from before the load does not block it, so a later load can still replace an
+        /// earlier server table.
+        /// </summary>
+        private static void installLoadedArray(TrewardbackRewardtype4ProtoArray obj, int syncCountAtStart)
+        {
+            // For example, a load that began at count 0 and ends at count 1 was overtaken by one
+            // server table.
+            if (TrewardbackRewardtype4ProtoArrayCsvHelper.serverSyncCount != syncCountAtStart)
+            {
+                return;
+            }
+            // Outside Android and iOS the load hands back localArray itself once it is set. The
+            // index still describes that array, so it is kept.
+            if (obj == TrewardbackRewardtype4ProtoArrayCsvHelper.localArray)
+            {
+                return;
+            }
+            TrewardbackRewardtype4ProtoArrayCsvHelper.localArray = obj;
+            // The old index belongs to the replaced table. No new one is built here, so GetById
+            // keeps to the linear search for tables loaded this way.
+            TrewardbackRewardtype4ProtoArrayCsvHelper.localDic = null;
+        }
+
+        /// <summary>
+        /// Installs a server-sent table and rebuilds the id index from it. A bytes load that is
+        /// still running at this point no longer replaces the table when it completes. A null arr
+        /// leaves localArray and localDic untouched and does not affect a running load.
         /// </summary>
         public static void syncServerConfig(TrewardbackRewardtype4ProtoArray arr)
         {
             if (arr != null)
             {
                 TrewardbackRewardtype4ProtoArrayCsvHelper.localArray = arr;
+                // Marks every bytes load that began before this point as outdated.
+                TrewardbackRewardtype4ProtoArrayCsvHelper.serverSyncCount++;
                 // Reuses the existing dictionary and clears it, so no id from the previous table
                 // survives into the new index.
                 if (TrewardbackRewardtype4ProtoArrayCsvHelper.localDic == null)
@@ -93,7 +131,8 @@
 
         /// <summary>
         /// Uses the dictionary only when a table is installed and the index is non-empty, as after
-        /// syncServerConfig. After loadBytesOnAndroidOrIOS localDic is null, so every call scans.
+        /// syncServerConfig. A table that loadBytesOnAndroidOrIOS put in place has no index, so
+        /// every call on such a table scans.
         /// </summary>
         public static TrewardbackRewardtype4Proto GetById(int idTmp)
         {
@@ -149,7 +188,8 @@
 
         /// <summary>
         /// Same as the method above, but stores the result in localArray so later getters reuse it.
-        /// It does not build or touch localDic.
+        /// It does not build or touch localDic. It does not count as a server sync either, so a
+        /// bytes load that is still running replaces the array stored here when it completes.
         /// </summary>
         public static TrewardbackRewardtype4ProtoArray loadTrewardbackRewardtype4ProtoArrayFromCsvFile2Memory()
         {
